When the OK button of the TIN voxel gridding form is pressed, nothing tells the user how big the voxel will be. A cell size that is a little too small can give billions of cells, and the user finds out only once a long, memory-hungry run has started.

In the form, a voxel of more than 100 million cells should need confirmation first. The question should show its dimensions, total cells, elevation range and a more reasonable XY cell size. Declining should return to the form with nothing saved. Smaller voxels and non-interactive runs should behave as they do today.

The number of cells is fixed by three things: the XY cell size, the extent of the data and the array size of the data channel. Today CreateVoxelFile is the place that brings them together. It reads the sizes, calls GetXYZRange and GetDimensions2D to get nx and ny, and then locks the data channel, whose array size gives the layers. By then the form has been accepted and the work is under way, so the user never sees the product of the three numbers while it can still be changed.

The growth is easy to underestimate. Halving the XY size roughly doubles both nx and ny, so the count goes up about four times. The layer count does not move at all, because it comes from the channel and not from the Z cell size. Someone who tries to shrink a voxel by raising the Z size changes only how far down it reaches. That is a good reason to show the figures and to point at the one input that helps.

The right moment to ask is in the OK handler, just before the database name is remembered. At that point the inputs are final and nothing has been stored for the next run. If the user declines, I set DialogResult to None and return, which keeps the modal form open with everything as typed. Asking after the SetString call would leave the saved parameters describing a run that never took place.

I considered putting the question inside CreateVoxelFile, since the numbers are already there. That is too late for two reasons. The form is gone, so declining could only cancel the whole tool and not offer a correction. The method also serves non-interactive runs, where a message box would block a script. With the question in the click handler, a run that never shows the form never reaches it.

I also considered a firm upper limit treated as a validation error. That would refuse jobs that are slow but legitimate on a large machine, and it would change what can be gridded. A question leaves the decision with the user. I make No the default button, so a second press of Enter out of habit does not start the very run the warning is about.

The threshold is a constant of 100,000,000 cells. At 4 bytes a cell that is 400 MB of values before compression, which is where a short pause probably starts to turn into a real wait. The comparison is inclusive on the quiet side: exactly 100,000,000 cells passes without a question, and one cell more triggers it. I see no need for a user setting yet. One named constant is easy to adjust if the level proves wrong in use.

Take an XY size of 5 that yields 10,000 by 8,000 columns with a 20-element channel. Under the present lines, OK goes straight on to a voxel of 1,600,000,000 cells without a word. Under the new lines the total is sixteen times the threshold, so the question appears with 10000 x 8000 x 20 and the full count. The suggested size is 5 times the square root of 16, which is 20. At 20 the same area has about 2,500 by 2,000 columns, or 100,000,000 cells.

For an ordinary job the path is silent. With an XY size of 25 and 400 by 320 columns over 20 layers, the total is 2,560,000, the check returns true and the handler carries on to remember the database as before. The only extra work is measuring the extent and reading the layer count, under a brief channel lock, once more, which I accept because the alternative is carrying dimensions from the form into the gridding step and keeping them in step with the inputs.

The suggested size is worded as approximate on purpose. Columns are whole numbers, so the real count at that size can land slightly to either side of the threshold, and the three significant digits I print can round down. If it lands just above, the question simply comes up again with a nearly identical suggestion. That is a mild nuisance, and better than presenting a false precision.

The multiplication needs care. nx, ny and nz are ints, and the example above already gives 1.6 billion, close to the limit of an int; a size half as large would overflow it and could come out negative, which would look small enough to pass. Casting the first factor to double makes the entire product floating point, so it cannot wrap. If GetDimensions2D itself were to overflow for an absurdly small size, this check would not catch it.

The message must describe the same voxel that is then built, so the rules it relies on should exist only once. I move three of them out of CreateVoxelFile into small helpers: the fallback of an unset Z size to the XY size, the range-then-dimensions sequence, and the lowest elevation. The arithmetic is carried over unchanged. A top of 100 with 20 layers of 5 still gives 5, and an XY size of 10 with Z left unset still gives 10 for both. Both callers also keep the order in which GetXYZRange comes before GetDimensions2D.

Reading the layer count for the question needs a lock on the data channel, taken with the same arguments CreateVoxelFile uses. I release it in a finally block as soon as the size is known. The user may decline and pick another channel, and a lock left behind would then belong to a channel nobody is using. It also means the gridding step starts from the same lock state as today. CreateVoxelFile keeps its own lock and its own read of the array size, because it needs the channel held through the gridding.

One side effect is that a failure while measuring the data, such as an unreadable channel, now arises while the form is still open and not during the run. The click handler probably reports it and stays up, as it should for any other error raised there, but that is worth checking by hand. I think it is the better place for such an error, since the user can choose another channel at once.

Tests should pin the boundary first: exactly 100,000,000 cells asks nothing, and anything above asks once per press of OK. Declining must leave the form open, the saved LAST value untouched and no voxel written, while accepting must give the same voxel as before. A run with the Z size left empty should show an elevation range computed with the XY size. A non-interactive run above the threshold should finish without any message box, and the origin, counts and cell sizes passed on for a small voxel should match the present ones.

@@ -2,6 +2,7 @@
  * Collects a data array channel, gridding method, output voxel path, XY and Z cell sizes and a top
  * elevation, keeps them under the TINGRIDVOX parameter group, and grids the current database into
  * a voxel file. Run builds the form, shows it only in interactive mode, and calls Execute on OK.
+ * The OK button first asks for confirmation when the voxel would have a very large number of cells.
  * Execute validates the inputs, then keeps loaded maps locked while CreateVoxelFile passes the X,
  * Y, Z and data channels to CVOX.TINGridDB. The database locked in InitializeForm stays locked
  * until Dispose releases it through CleanUpDBResources.
@@ -46,6 +47,10 @@
         // Brings in the common GUI utilities for grid functions.
         private GridGXUtils gridGXUtils;
 
+        // The largest number of cells that the OK button accepts without asking the user first. At
+        // 4 bytes a cell this is 400 MB of values before any compression.
+        private const double dMaxCellsWithoutConfirmation = 100000000;
+
         [CGXAttribute("")]
         public void Run()
         {
@@ -259,6 +264,14 @@
                     return;
                 }
 
+                // A very large voxel is created only after the user has agreed to its size.
+                if (!bConfirmVoxelSize())
+                {
+                    // Nothing has been saved yet; the form stays open so the inputs can be changed.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // Remember the database used.
                 string strDBUsed;
                 gridGXUtils.GetDatabaseName(out strDBUsed);
@@ -280,6 +293,98 @@
                 // None keeps the dialog open after the error has been shown.
                 this.DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Ask the user to confirm a voxel with more than dMaxCellsWithoutConfirmation cells.
+        /// </summary>
+        /// <returns>true if the voxel is small enough or the user accepts its size</returns>
+        private bool bConfirmVoxelSize()
+        {
+            double dXYCellSize = this.cellSize.dGetValue();
+
+            int nx, ny;
+            double dXOriginEdge, dYOriginEdge;
+            GetHorizontalDimensions(dXYCellSize, out nx, out ny, out dXOriginEdge, out dYOriginEdge);
+            int nz = iGetLayerCount();
+
+            // The product is taken as a double because it can exceed the range of an int.
+            double dCells = (double)nx * ny * nz;
+            if (dCells <= dMaxCellsWithoutConfirmation)
+                return true;
+
+            double dTopElevation = this.topElevation.dGetValue();
+            double dLowestElevation = dGetLowestElevation(nz, dGetZCellSize());
+
+            // The number of layers is fixed by the channel, so only the XY cell size can reduce the
+            // number of cells, which falls with the square of that size. For example, 16 times too
+            // many cells at a size of 5 suggests a size of 20.
+            double dSuggestedCellSize = dXYCellSize * Math.Sqrt(dCells / dMaxCellsWithoutConfirmation);
+
+            string strMessage = string.Join(Environment.NewLine, new string[] {
+                string.Format(_("The voxel will have {0} x {1} x {2} cells, {3} in total."), nx, ny, nz, dCells.ToString("N0")),
+                string.Format(_("Its layers will run from elevation {0} up to {1}."), dLowestElevation, dTopElevation),
+                string.Format(_("An XY cell size of about {0} would give about {1} cells."), dSuggestedCellSize.ToString("G3"), dMaxCellsWithoutConfirmation.ToString("N0")),
+                string.Empty,
+                _("Creating a voxel of this size can take a long time. Do you want to continue?") });
+
+            // No is the default button, so pressing Enter twice does not start the large run.
+            DialogResult answer = MessageBox.Show(strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return (answer == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Number of voxel layers, which is the array size of the selected data channel.
+        /// </summary>
+        private int iGetLayerCount()
+        {
+            int somData = hDB.FindChan(this.channel.strGetName());
+            hDB.LockSymb(somData, 0, -1);
+            try
+            {
+                return hDB.iGetChanArraySize(somData);
+            }
+            finally
+            {
+                // The user may still pick another channel, so the lock is not kept.
+                // CreateVoxelFile takes its own lock for the gridding.
+                hDB.UnLockSymb(somData);
+            }
+        }
+
+        /// <summary>
+        /// Number of cells in X and Y and the origin edges for the given XY cell size.
+        /// </summary>
+        private void GetHorizontalDimensions(double dXYCellSize, out int nx, out int ny, out double dXOriginEdge, out double dYOriginEdge)
+        {
+            // Called before GetDimensions2D, which derives nx, ny and the origin edges from
+            // the requested XY cell size.
+            gridGXUtils.GetXYZRange();
+            gridGXUtils.GetDimensions2D(dXYCellSize, out nx, out ny, out dXOriginEdge, out dYOriginEdge);
+        }
+
+        /// <summary>
+        /// Z cell size to grid with.
+        /// </summary>
+        private double dGetZCellSize()
+        {
+            double dZCellSize = this.cellSizeZ.dGetValue();
+            // An unset Z size falls back to the XY size; for example, XY 10 with Z unset gives 10
+            // for both.
+            if (dZCellSize == -1e+32)
+                dZCellSize = this.cellSize.dGetValue();
+
+            return dZCellSize;
+        }
+
+        /// <summary>
+        /// Elevation of the bottom layer, counted down from the top elevation.
+        /// </summary>
+        private double dGetLowestElevation(int nz, double dZCellSize)
+        {
+            // For example, with a top of 100, nz = 20 and a Z size of 5, the result is
+            // 100 - 19 * 5 = 5, so the layers run from 5 up to 100.
+            return this.topElevation.dGetValue() - (nz - 1) * dZCellSize;
         }
 
         private void m_EditReal_CellSizeXY_OnClick(object sender, EventArgs e)
@@ -650,11 +755,7 @@
         private void CreateVoxelFile()
         {
             double dXYCellSizeRequested = this.cellSize.dGetValue();
-            double dZCellSizeRequested = this.cellSizeZ.dGetValue();
-            // An unset Z size falls back to the XY size; for example, XY 10 with Z unset gives 10
-            // for both.
-            if (dZCellSizeRequested == -1e+32)
-                dZCellSizeRequested = dXYCellSizeRequested;
+            double dZCellSizeRequested = dGetZCellSize();
 
             String strInterpolationMethod = this.griddingMethod.strGetValue();
             String strVoxelFile = this.outputVoxel.strFilePath();
@@ -670,12 +771,8 @@
             int nx = 0, ny = 0, nz = 0;
             try
             {
-                // Called before GetDimensions2D, which derives nx, ny and the origin edges from
-                // the requested XY cell size.
-                gridGXUtils.GetXYZRange();
-
                 double dXOriginEdge, dYOriginEdge;
-                gridGXUtils.GetDimensions2D(dXYCellSizeRequested, out nx, out ny, out dXOriginEdge, out dYOriginEdge);
+                GetHorizontalDimensions(dXYCellSizeRequested, out nx, out ny, out dXOriginEdge, out dYOriginEdge);
 
                 // Lock the data channel; its array size gives the number of voxel layers.
                 string strDataChannel = this.channel.strGetName();
@@ -704,10 +801,8 @@
                     using (CVV dataArray = CVV.Create(1, 0))
                     {
                         // Elevation has to go from top to bottom because of the rendering process used by Ixritra Voxel Manager
-                        double topElevation = this.topElevation.dGetValue();
-                        // Z0 is the bottom layer. For example, with a top of 100, nz = 20 and a Z
-                        // size of 5, Z0 = 100 - 19 * 5 = 5, so the layers run from 5 up to 100.
-                        double lowestElevationPossible = topElevation - (nz - 1) * dZCellSizeRequested;
+                        // Z0 is the bottom layer.
+                        double lowestElevationPossible = dGetLowestElevation(nz, dZCellSizeRequested);
 
                         creg.SetReal("X0", dXOriginEdge);
                         creg.SetReal("Y0", dYOriginEdge);
